Every message class in the FwManagerCmd messages file sets the module name, both module numbers and the display flags for itself, so the same values are repeated in twenty constructors. Changing the module identity or the way messages are shown means touching all of them, and one missed place would silently make a message report differently. The message codes are scattered too, so finding the next free one means reading every class. Keep the shared values in one place and the codes together in one overview. All existing messages must keep their names, constructors, severities, codes, flags and parameters.

The file defines twenty message classes, and each constructor makes the same five assignments: ModuleName, MainModuleNumber, SubModuleNumber, MessageCode and DialogFormat. Four of those are identical everywhere: the literal "FwManagerCmd", 6, 1839, and the combination of ShowInOutputWindow and ShowInErrorList. Only MessageCode differs. So there are eighty assignments that express four facts, and twenty that carry real information.

The existing comments already admit the weakness. The first class warns that changing the module name in just one place would make that message report a different module from the rest, and INITIALIZATION_ERROR says outright that the module numbers and display flags are copied, not inherited. A warning like that is only as good as the next person's attention. Nothing in the compiler objects if one constructor says 1839 and another is mistyped as 1893, and the result would be a message with a wrong identity.

The natural cure is inheritance, because all twenty classes already derive directly from BaseMessage. I put an abstract class, FwManagerCmdMessage, between BaseMessage and the concrete messages. Its constructor takes the severity, hands it on to BaseMessage, and sets the four shared values. Every message then derives from it and keeps only what is its own.

The severity stays a constructor argument and does not become a shared value. Nineteen classes use Severity.ERROR, but COMMON_INFO_STRING uses Severity.INFORMATION, so it is a property of the individual message. Keeping the argument also means that the constructor headers, with their calls to base(Severity.ERROR), stay exactly as they are; only the class they resolve to changes. A default of ERROR would save a few characters and hide something a reader wants to see.

It is tempting to pass the message code through the base constructor as well, which would leave most bodies empty. I decide against it because of types. Today the code is always assigned as an integer literal, and C# converts a constant int implicitly to a narrower or unsigned type when the value fits. An int parameter has no such conversion. If the MessageCode property is declared as something like uint or ushort, a forwarded parameter needs a cast, while a constant assignment works in any case. So each class keeps assigning MessageCode itself.

That leaves the codes, which are the second half of the problem. The rule is that codes run from 31 to 50 without gaps and a new message takes 51, yet it is written inside the first constructor while the last code is at the far end of the file. Someone adding a message has to scroll through everything to check that the rule still holds. I collect the codes as constants in one internal static class, FwManagerCmdMessageCodes, with one entry per message and the same name as the message class. A duplicate or a gap then stands out in a list of twenty short lines.

Constants are a better fit here than an enum. An enum member needs an explicit cast before it can go into a numeric property, which is noise in twenty places and brings back the question of the property's type. A const int behaves just like the literal it replaces. Neither form makes the compiler reject two entries with the same value, so the comment on the list has to state that rule, and a test is the place to enforce it.

Reusing the class names for the constants is safe. Every use is qualified, as in FwManagerCmdMessageCodes.FW_REPAIR_ERROR, so it cannot be confused with the type FW_REPAIR_ERROR in the same namespace. It also makes a wrong pairing easy to spot, since class name and constant name sit a few lines apart and should match.

For a concrete case, take new FW_REPAIR_ERROR(). Under the present constructor it ends up with ERROR severity, module name "FwManagerCmd", numbers 6 and 1839, code 35 and both display flags. With the shared base, the severity travels through FwManagerCmdMessage to BaseMessage, the base constructor sets the name, the two numbers and the flags, and the derived body sets the code from a constant whose value is 35. The resulting values are the same.

The parameterised messages deserve the same check. The program calls new COMMON_INFO_STRING("Available platforms:") to log a heading. Today that gives INFORMATION severity, code 50, both flags, and the heading attached through AddParameter. Afterwards the flags come from the base constructor, then the body assigns 50 and calls AddParameter with the same text. The error list flag stays on for this informational message as well. One may question that, but it is a visible behaviour and not part of this work.

One small thing does move: the order of assignments. At present MessageCode is set before DialogFormat; with the base constructor running first, DialogFormat is set before MessageCode. That matters only if one of those setters looks at the other, and they are probably plain properties. AddParameter still runs after all five values are in place, which is the order most likely to matter, so the two string messages see no difference there.

The type names must survive as well. The short tests look for ARC_AND_PLATFORM_MISMATCH and PF_REGISTER_ERROR in the output, so the handler probably derives some text from the message class. The concrete classes remain the runtime types, so anything based on the runtime type's name gets the same answer. Only code that inspects the immediate base type could notice the extra level, which is unlikely but worth a quick look in the message handler. The new base has to be public because public classes derive from it, and abstract because it has no code of its own and should never be sent.

The comments have to follow the code. The remarks about shared module numbers and display flags belong with the base constructor, and the rule about the next free code belongs with the list of codes. The comment in INITIALIZATION_ERROR about copied values becomes false and goes away. The notes on single codes, such as 37 for restoring backup firmware or 49 for the common error string, remain correct because no number changes. The remark that only the two common string classes take a parameter also still holds for messages that callers can create.

A useful test creates one instance of each message and pins its code, expecting 31 for ARC_AND_PLATFORM_MISMATCH through 50 for COMMON_INFO_STRING, and checks that all twenty are distinct. It should also assert the module name, 6, 1839 and both flags on each instance, and INFORMATION severity on COMMON_INFO_STRING alone. One gap stays open by design: a future class that forgets to assign MessageCode still compiles, just as it does today, and a distinctness check covering new classes is what would catch it once two of them shared the unset value.

@@ -3,50 +3,80 @@
 namespace torneTec.PlatformManagement.FwManagerCmd.Messages
 {
     /// <summary>
-    /// Arc and Platform are Mismatch message class that can be instantiated in the code
-    /// and captured by the message handler
-    /// </summary>
-    public class ARC_AND_PLATFORM_MISMATCH : BaseMessage
-    {
-        /// <summary>
-        /// Takes no parameters, so the message carries no details of its own. Any detail has to
-        /// come from the message text tied to code 31.
-        /// </summary>
-        public ARC_AND_PLATFORM_MISMATCH() : base(Severity.ERROR)
-        {
-            // ModuleName is the same literal in every class. Changing it in just one place would
-            // make that message report a different module from the rest of this file.
-            ModuleName = "FwManagerCmd";
-            // Every message in this file shares MainModuleNumber 6 and SubModuleNumber 1839, so
-            // only MessageCode tells them apart within the module.
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            // Codes in this file run from 31 to 50, one per class, with no gaps. A new message
-            // should take the next free code, 51. Reusing a code would give two different messages
-            // the same identity.
-            MessageCode = 31;
-            // Every message in this file uses the same flags, so each one is written to the output
-            // window and also listed in the error list.
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
-        }
-    }
-
-    /// <summary>
-    /// Initialization Error message class that can be instantiated in the code and capturedby the
-    /// message handler
-    /// </summary>
-    public class INITIALIZATION_ERROR : BaseMessage
-    {
-        public INITIALIZATION_ERROR() : base(Severity.ERROR)
-        {
-            // The constructor body matches the other classes except for MessageCode 32. The module
-            // numbers and display flags are copied here, not inherited.
+    /// Codes of all messages in this file, one per message class and named like it. Reusing a
+    /// code would give two different messages the same identity. The codes run from 31 to 50
+    /// with no gaps, so a new message should take the next free code, 51.
+    /// </summary>
+    internal static class FwManagerCmdMessageCodes
+    {
+        public const int ARC_AND_PLATFORM_MISMATCH = 31;
+        public const int INITIALIZATION_ERROR = 32;
+        public const int FW_VERSIONS_DISPLAY_ERROR = 33;
+        public const int FW_PROGRAM_ERROR = 34;
+        public const int FW_REPAIR_ERROR = 35;
+        public const int FW_UPDATE_ERROR = 36;
+        public const int BFW_RESTORE_ERROR = 37;
+        public const int CMD_WIN_INIT_ERROR = 38;
+        public const int MSG_HANDLER_INIT_ERROR = 39;
+        public const int PLATFORM_MGR_INIT_ERROR = 40;
+        public const int PROD_CONTEXT_INIT_ERROR = 41;
+        public const int TEMP_DIR_INIT_ERROR = 42;
+        public const int TRANSACTION_HELPER_INIT_ERROR = 43;
+        public const int PF_ALLOCATED_ERROR = 44;
+        public const int FWUPD_DLL_LOAD_ERROR = 45;
+        public const int ARC_INFO_ERROR = 46;
+        public const int PF_SELECTION_ERROR = 47;
+        public const int PF_REGISTER_ERROR = 48;
+        public const int COMMON_ERROR_STRING = 49;
+        public const int COMMON_INFO_STRING = 50;
+    }
+
+    /// <summary>
+    /// Base class of all messages in this file. It sets the values that every message shares, so
+    /// a message class only has to set its own MessageCode and add its parameters, if it has any.
+    /// </summary>
+    public abstract class FwManagerCmdMessage : BaseMessage
+    {
+        /// <summary>
+        /// Sets the module identity and the display flags. The severity is passed on unchanged.
+        /// </summary>
+        protected FwManagerCmdMessage(Severity severity) : base(severity)
+        {
+            // Every message shares the module name and both module numbers, so only MessageCode
+            // tells the messages apart within the module.
             ModuleName = "FwManagerCmd";
             MainModuleNumber = 6;
             SubModuleNumber = 1839;
-            MessageCode = 32;
+            // Each message is written to the output window and also listed in the error list.
             DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
-
+        }
+    }
+
+    /// <summary>
+    /// Arc and Platform are Mismatch message class that can be instantiated in the code
+    /// and captured by the message handler
+    /// </summary>
+    public class ARC_AND_PLATFORM_MISMATCH : FwManagerCmdMessage
+    {
+        /// <summary>
+        /// Takes no parameters, so the message carries no details of its own. Any detail has to
+        /// come from the message text tied to code 31.
+        /// </summary>
+        public ARC_AND_PLATFORM_MISMATCH() : base(Severity.ERROR)
+        {
+            MessageCode = FwManagerCmdMessageCodes.ARC_AND_PLATFORM_MISMATCH;
+        }
+    }
+
+    /// <summary>
+    /// Initialization Error message class that can be instantiated in the code and capturedby the
+    /// message handler
+    /// </summary>
+    public class INITIALIZATION_ERROR : FwManagerCmdMessage
+    {
+        public INITIALIZATION_ERROR() : base(Severity.ERROR)
+        {
+            MessageCode = FwManagerCmdMessageCodes.INITIALIZATION_ERROR;
         }
     }
 
@@ -54,16 +84,11 @@
     /// Fw versions display error message class that can be instantiated in the code and captured 
     /// by the message handler.
     /// </summary>
-    public class FW_VERSIONS_DISPLAY_ERROR : BaseMessage
+    public class FW_VERSIONS_DISPLAY_ERROR : FwManagerCmdMessage
     {
         public FW_VERSIONS_DISPLAY_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 33;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
-
+            MessageCode = FwManagerCmdMessageCodes.FW_VERSIONS_DISPLAY_ERROR;
         }
     }
 
@@ -71,15 +96,11 @@
     /// Program error message class that can be instantiated in the code and captured
     /// by the message handler
     /// </summary>
-    public class FW_PROGRAM_ERROR : BaseMessage
+    public class FW_PROGRAM_ERROR : FwManagerCmdMessage
     {
         public FW_PROGRAM_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 34;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.FW_PROGRAM_ERROR;
         }
     }
 
@@ -87,15 +108,11 @@
     /// Repair error message class that can be instantiated in the code and captured
     /// by the messagehandler.
     /// </summary>
-    public class FW_REPAIR_ERROR : BaseMessage
+    public class FW_REPAIR_ERROR : FwManagerCmdMessage
     {
         public FW_REPAIR_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 35;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.FW_REPAIR_ERROR;
         }
     }
 
@@ -103,15 +120,11 @@
     /// Update error message class that can be instantiated in the code and captured
     /// by the message handler.
     /// </summary>
-    public class FW_UPDATE_ERROR : BaseMessage
+    public class FW_UPDATE_ERROR : FwManagerCmdMessage
     {
         public FW_UPDATE_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 36;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.FW_UPDATE_ERROR;
         }
     }
 
@@ -119,7 +132,7 @@
     /// Backup firmware restore error message class that can be instantiated in the code
     /// and captured by the message handler.
     /// </summary>
-    public class BFW_RESTORE_ERROR : BaseMessage
+    public class BFW_RESTORE_ERROR : FwManagerCmdMessage
     {
         /// <summary>
         /// Code 37 covers restoring backup firmware. It is kept separate from FW_UPDATE_ERROR (36)
@@ -127,11 +140,7 @@
         /// </summary>
         public BFW_RESTORE_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 37;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.BFW_RESTORE_ERROR;
         }
     }
 
@@ -139,7 +148,7 @@
     /// Command window initialization error message class that can be instantiated in the code
     /// and captured by the message handler
     /// </summary>
-    public class CMD_WIN_INIT_ERROR : BaseMessage
+    public class CMD_WIN_INIT_ERROR : FwManagerCmdMessage
     {
         /// <summary>
         /// Codes 38 through 43 each cover one initialization step: command window, message handler,
@@ -148,11 +157,7 @@
         /// </summary>
         public CMD_WIN_INIT_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 38;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.CMD_WIN_INIT_ERROR;
         }
     }
 
@@ -160,7 +165,7 @@
     /// Message handler initialization error message class that can be instantiated in the code
     /// and captured by the message handler
     /// </summary>
-    public class MSG_HANDLER_INIT_ERROR : BaseMessage
+    public class MSG_HANDLER_INIT_ERROR : FwManagerCmdMessage
     {
         /// <summary>
         /// Reports a failure to set up the message handler, yet it is itself delivered through
@@ -169,11 +174,7 @@
         /// </summary>
         public MSG_HANDLER_INIT_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 39;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.MSG_HANDLER_INIT_ERROR;
         }
     }
 
@@ -181,15 +182,11 @@
     /// Platform Manager initialization error message class that can be instantiated in the
     /// code and capturedby the message handler 
     /// </summary>
-    public class PLATFORM_MGR_INIT_ERROR : BaseMessage
+    public class PLATFORM_MGR_INIT_ERROR : FwManagerCmdMessage
     {
         public PLATFORM_MGR_INIT_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 40;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.PLATFORM_MGR_INIT_ERROR;
         }
     }
 
@@ -197,15 +194,11 @@
     /// Production Context initialization error message class that can be instantiated in the
     /// code and capturedby the message handler 
     /// </summary>
-    public class PROD_CONTEXT_INIT_ERROR : BaseMessage
+    public class PROD_CONTEXT_INIT_ERROR : FwManagerCmdMessage
     {
         public PROD_CONTEXT_INIT_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 41;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.PROD_CONTEXT_INIT_ERROR;
         }
     }
 
@@ -213,15 +206,11 @@
     /// Temp Directory initialization error message class that can be instantiated in the
     /// code and capturedby the message handler 
     /// </summary>
-    public class TEMP_DIR_INIT_ERROR : BaseMessage
+    public class TEMP_DIR_INIT_ERROR : FwManagerCmdMessage
     {
         public TEMP_DIR_INIT_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 42;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.TEMP_DIR_INIT_ERROR;
         }
     }
 
@@ -229,15 +218,11 @@
     /// Transaction helper initialization error message class that can be instantiated in the
     /// code and capturedby the message handler 
     /// </summary>
-    public class TRANSACTION_HELPER_INIT_ERROR : BaseMessage
+    public class TRANSACTION_HELPER_INIT_ERROR : FwManagerCmdMessage
     {
         public TRANSACTION_HELPER_INIT_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 43;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.TRANSACTION_HELPER_INIT_ERROR;
         }
     }
 
@@ -245,7 +230,7 @@
     /// PF is allocated error message class that can be instantiated in the code and captured by
     /// the message handler
     /// </summary>
-    public class PF_ALLOCATED_ERROR : BaseMessage
+    public class PF_ALLOCATED_ERROR : FwManagerCmdMessage
     {
         /// <summary>
         /// Code 44 is for a platform that is already allocated. It stays separate from
@@ -253,11 +238,7 @@
         /// </summary>
         public PF_ALLOCATED_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 44;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.PF_ALLOCATED_ERROR;
         }
     }
 
@@ -265,18 +246,14 @@
     /// FWUPD dll load error message class that can be instantiated in the code and captured by
     /// the message handler
     /// </summary>
-    public class FWUPD_DLL_LOAD_ERROR : BaseMessage
+    public class FWUPD_DLL_LOAD_ERROR : FwManagerCmdMessage
     {
         /// <summary>
         /// Code 45 is raised when the FWUPD dll fails to load.
         /// </summary>
         public FWUPD_DLL_LOAD_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 45;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.FWUPD_DLL_LOAD_ERROR;
         }
     }
 
@@ -284,15 +261,11 @@
     /// ARC info error message class that can be instantiated in the code and captured by
     /// the message handler
     /// </summary>
-    public class ARC_INFO_ERROR : BaseMessage
+    public class ARC_INFO_ERROR : FwManagerCmdMessage
     {
         public ARC_INFO_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 46;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.ARC_INFO_ERROR;
         }
     }
 
@@ -300,15 +273,11 @@
     /// Selected platform for selection error message class that can be instantiated in 
     /// the code and captured by the message handler
     /// </summary>
-    public class PF_SELECTION_ERROR : BaseMessage
+    public class PF_SELECTION_ERROR : FwManagerCmdMessage
     {
         public PF_SELECTION_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 47;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.PF_SELECTION_ERROR;
         }
     }
 
@@ -316,15 +285,11 @@
     /// Platform register error message class that can be instantiated in the code and captured by 
     /// the message handler 
     /// </summary>
-    public class PF_REGISTER_ERROR : BaseMessage
+    public class PF_REGISTER_ERROR : FwManagerCmdMessage
     {
         public PF_REGISTER_ERROR() : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 48;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.PF_REGISTER_ERROR;
         }
     }
 
@@ -332,7 +297,7 @@
     /// Common error message class that can be instantiated in the code and captured by 
     /// the message handler
     /// </summary>
-    public class COMMON_ERROR_STRING : BaseMessage
+    public class COMMON_ERROR_STRING : FwManagerCmdMessage
     {
         /// <summary>
         /// A caller with a specific failure should use that dedicated class rather than this one,
@@ -340,11 +305,7 @@
         /// </summary>
         public COMMON_ERROR_STRING(string param1) : base(Severity.ERROR)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 49;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.COMMON_ERROR_STRING;
 
             // Only this class and COMMON_INFO_STRING take a parameter. The caller's text is
             // attached as the single parameter, so one code (49) can report any error string.
@@ -356,18 +317,14 @@
     /// Common information message class that can be instantiated in the code and captured by
     /// the message handler
     /// </summary>
-    public class COMMON_INFO_STRING : BaseMessage
+    public class COMMON_INFO_STRING : FwManagerCmdMessage
     {
         /// <summary>
         /// This is the only class in the file not created with Severity.ERROR.
         /// </summary>
         public COMMON_INFO_STRING(string param1) : base(Severity.INFORMATION)
         {
-            ModuleName = "FwManagerCmd";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1839;
-            MessageCode = 50;
-            DialogFormat = (DialogFormat.ShowInOutputWindow | DialogFormat.ShowInErrorList);
+            MessageCode = FwManagerCmdMessageCodes.COMMON_INFO_STRING;
 
             // Works like COMMON_ERROR_STRING but is created with Severity.INFORMATION, under code
             // 50. Its flags still include ShowInErrorList, so an info entry also shows up in the
